DeleteFeature ignores the property values in the contract it is given. It goes by type name and shape alone, so when a part carries two features of one type, say two displacements with different values, a client that asks for the second one loses the first. We want the given values to decide which of them goes, including when a number is spelled differently from the way the service reports it. If no values are given, or no feature carries them all, the first one of that type should still be removed, as happens now.

DeleteFeature resolves the topology the contract addresses and then takes the first feature whose type name equals feature.Type and whose topology is a partner of it. feature.Properties is never read there, although Build reads the same member when a feature is created. The contract can therefore say exactly which feature is meant, and the deletion disregards that part of it. Nothing signals this to the client, because the call succeeds either way.

Take a part with two features of one type, the first holding a custom displacement of 0.5 and the second 0.25. A client sends a contract with the type, the part and the displacement property at "0.25". Under the present lines First stops at the feature holding 0.5 and that one is removed. With the values taken into account, the first candidate fails on "0.5" against "0.25", the second one passes, and the second one goes.

The contract already carries name and value pairs, so no new operation or contract member is needed. An index among the features would be another way to address one, but it would shift after every deletion and would need a new field that existing clients do not send. Values describe the feature itself, and they are what a client already has in hand after listing or creating one. I keep the public signature as it is.

The candidates are the features that pass today's type and topology test, in their present order. Among them I take the first for which every given property holds. Requiring all of them, and not just one, matters because features of one type often agree on most values. A contract may also name only the one property that tells them apart, and that is enough. Two features that agree on everything given are equal as far as the request goes, so the earlier one is a fair choice.

The harder question is what to do when no candidate holds all the values. Throwing would be stricter, but today a client may send a contract whose values have gone stale, or whose property names mean nothing to the type, and the deletion works. I do not want to break that, so the first candidate remains the answer in that case. The cost is that a mistyped value still removes the first feature. That is today's behaviour, and the comment in DeleteFeature says so plainly.

With no properties, null or empty, the All test is true for every candidate and the first one is chosen, exactly as before. With no candidate at all, FirstOrDefault gives null and found.First() throws InvalidOperationException, the same exception that First raises on an empty match now. Both cases come out of one expression, so I need no separate branch for either of them.

Comparing raw text alone is not enough. Features are reported with text made from their values, so a custom displacement created from "0.250" is reported as "0.25". A client that deletes with the contract it created with would compare "0.250" with "0.25" and miss. So when the texts differ, I read the given text into a value of the property's type and write it back out: "0.250" becomes 0.25, then "0.25", and the two agree.

That reading has to be the one Build uses, otherwise creation and deletion could disagree about what a text means. Build currently holds it inline: displacements through ParseDisplacement, everything else through the type's converter with invariant culture. I move that choice into Parse and let Build call it. The opposite direction sits inline in the listing of feature properties, and it becomes a Text overload beside the one for Displacement. Both moves keep the same calls on the same values, so creation and listing give what they give now.

Equal text is accepted before any parsing, and this is more than a shortcut. Some property types probably have a converter that can write text but not read it, and for those the round trip would always fail. Since the listing and the comparison share Text, a value sent back just as it was reported matches directly, whatever the type. Only other spellings reach the parsing step.

Parsing may throw, for instance when "abc" is given for a number. Today DeleteFeature does not look at that text at all, so an exception there would be a new failure for the caller. Converters do not agree on one exception type, and so Holds catches Exception around the parse and answers false: text the property cannot take is not a value it holds. An unknown property name also answers false. Build is outside that catch, so a bad value on creation still throws.

The listing shows only browsable, writable properties, whereas Build sets any property it finds by name. If the comparison looked at the listed ones only, a contract used for creation could name a property that never matches. Holds therefore searches all of the type's property descriptors. I also extend the overview comment at the top to say how features are addressed, since it explains that for shapes only. The container that constructs the service is unaffected, as is the test that checks its service behaviour attribute.

A test should put two features of one type on one part with displacements 0.5 and 0.25, delete with "0.25", and find 0.5 left; the same with "0.250" should give the same result. Further cases are a contract without properties, one with an unknown name and one with unreadable text, each of which removes the first feature, and a type absent from the part, which still throws. Creating a feature from a contract and listing it should also keep returning the same texts, since both paths now go through the shared helpers.

@@ -3,9 +3,10 @@
  * or a delegate run through UiRun that reads the active project and stage from the project
  * manager, and geometry changes go through the active stage's command context so they can be
  * undone. Contract shapes are addressed by the owning shape's SysId plus a one-based part index of
- * a given kind, where 0 means the whole shape. During a run, message lines from OnMessages gather
- * in one execution record guarded by _sync, and RunAnalysis blocks on _complete until OnComplete
- * sets it.
+ * a given kind, where 0 means the whole shape. Contract features are addressed by type name and
+ * shape, and the property values given with them tell apart several of one type on one part.
+ * During a run, message lines from OnMessages gather in one execution record guarded by _sync,
+ * and RunAnalysis blocks on _complete until OnComplete sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -445,12 +446,18 @@
                         .ToArray();
         }
 
+        /// <summary>
+        /// The given property values pick among features of one type on one part, so a contract
+        /// from GetFeatures removes the feature it describes.
+        /// </summary>
         public void DeleteFeature(C.Feature feature)
         {
             var topo = Topo(feature.Shape);
-            // Removes the first feature with that type name on that topology.
-            var found = Find(feature.Shape).Features.First(i => i.GetType().Name == feature.Type && i.Topo.IsPartner(topo));
-            Execute(new DeleteFeatureCommand(found));
+            var given = feature.Properties ?? new Property[0];
+            var found = Find(feature.Shape).Features.Where(i => i.GetType().Name == feature.Type && i.Topo.IsPartner(topo)).ToArray();
+            // Removes the first feature holding every given value or, when none does, the first
+            // with that type name on that topology; First throws when there is no such feature.
+            Execute(new DeleteFeatureCommand(found.FirstOrDefault(i => given.All(p => Holds(i, p))) ?? found.First()));
         }
 
         private D3Feature Build(C.Feature feature)
@@ -463,11 +470,7 @@
             foreach (var p in feature.Properties ?? new Property[0])
             {
                 var info = type.GetProperty(p.Name);
-                // Displacement values go through ParseDisplacement, and everything else through
-                // the type's converter reading invariant-culture text.
-                info.SetValue(created, info.PropertyType == typeof(ValueOrEnum<EBCDisplacement>)
-                    ? ParseDisplacement(p.Value).Convert()
-                    : TypeDescriptor.GetConverter(info.PropertyType).ConvertFromInvariantString(p.Value));
+                info.SetValue(created, Parse(info.PropertyType, p.Value));
             }
 
             return created;
@@ -485,21 +488,59 @@
             return new Displacement { Type = DisplacementType.Custom, Value = double.Parse(text, CultureInfo.InvariantCulture) };
         }
 
+        /// <summary>
+        /// The value that a feature property of the given type takes from contract text.
+        /// </summary>
+        private static object Parse(Type type, string text)
+        {
+            // Displacement values go through ParseDisplacement, and everything else through the
+            // type's converter reading invariant-culture text.
+            if (type == typeof(ValueOrEnum<EBCDisplacement>)) return ParseDisplacement(text).Convert();
+            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+        }
+
         private static Property[] Properties(D3Feature feature)
         {
             // Only browsable, writable properties are listed, which are the kind Build sets by
             // name.
             return TypeDescriptor.GetProperties(feature.GetType()).Cast<PropertyDescriptor>()
                 .Where(i => i.IsBrowsable && !i.IsReadOnly)
-                .Select(i =>
-                {
-                    var value = i.GetValue(feature);
-                    // Displacements go through Text, so their text reads back through
-                    // ParseDisplacement.
-                    var display = value is ValueOrEnum<EBCDisplacement> d ? Text(d.Convert()) : i.Converter.ConvertToInvariantString(value);
-                    return new Property { Name = i.Name, Value = display };
-                })
+                .Select(i => new Property { Name = i.Name, Value = Text(i, i.GetValue(feature)) })
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Whether the feature has a property of the given name with the given value.
+        /// </summary>
+        private static bool Holds(D3Feature feature, Property given)
+        {
+            // Looks among all properties, since Build sets them by name whether listed or not.
+            var property = TypeDescriptor.GetProperties(feature.GetType()).Cast<PropertyDescriptor>().FirstOrDefault(i => i.Name == given.Name);
+            if (property == null) return false;
+
+            var held = Text(property, property.GetValue(feature));
+            // Text just as GetFeatures reports it needs no parsing.
+            if (held == given.Value) return true;
+
+            try
+            {
+                // Another spelling is parsed and written back, so "0.250" compares as "0.25".
+                return held == Text(property, Parse(property.PropertyType, given.Value));
+            }
+            catch (Exception)
+            {
+                // Text the property cannot take is not a value it holds.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A feature property's value as contract text.
+        /// </summary>
+        private static string Text(PropertyDescriptor property, object value)
+        {
+            // Displacements get text that reads back through ParseDisplacement.
+            return value is ValueOrEnum<EBCDisplacement> d ? Text(d.Convert()) : property.Converter.ConvertToInvariantString(value);
         }
 
         private static string Text(Displacement d)
